When a line in a damage or sumdamage result file ends with a tab, or has nothing after the data file name, an empty text replaces the figure read so far. The chart can then lose a damage value the file does contain. Such lines should yield the last value they really hold, or leave the earlier one alone. Well-formed lines must read as before.

Both loops split a line on tabs and take whatever stands in the final position. That is right for the sample line in the comment, a data file name followed by a tab and 0.00018. It goes wrong as soon as the line ends with a tab, because Split then yields an empty final field. The check on the array being non-null and longer than zero does not help: a line that contains a tab always splits into at least two fields, so it never rejects anything. The empty text goes straight into damageValue or sumdamageValue and wipes out a figure from an earlier line. Later it is probably converted to a float, and I expect that to give zero or throw; how ToFloat treats an empty text still has to be checked, but neither outcome is wanted.

Take the line "1-1-1.dat", tab, "0.00018", tab. Today it gives three fields, the last one empty, and damageValue becomes an empty string. With the new lines the search goes back one field and damageValue becomes 0.00018. Now take "1-1-1.dat", tab, "-1", tab. Today the empty last field differs from "-1", so the damage loop assigns it and the skip for -1 is bypassed. Afterwards the field found is "-1", the skip applies, and the earlier value stays. The sumdamage loop keeps its own rule and accepts -1 as a value.

Trimming trailing tabs before the split looks shorter, but it breaks on a line that holds only a name and a tab: after trimming, the name itself is the last field and would be taken as the value. Merely ignoring an empty last field is safe there, yet it throws away the 0.00018 in the first example. So I search backwards from the end and stop before index 0, which holds the name. When nothing is found the result is an empty string, and both loops then leave the running value untouched. The search is the same for both kinds of file, so it belongs in one small private helper, while the differing treatment of -1 stays in each loop.

A line whose last field is not empty gives exactly the same text as before, since the search stops at its first step. I leave fields made only of spaces alone; they count as non-empty today and still do, and widening the rule would alter how padded values are read. The comment in the sumdamage loop says the last field of every tab line is taken, which stops being true, so it has to speak of the last non-empty field.

A test should pin down, for both file kinds, a plain line, a line with one and with several trailing tabs, and a name followed only by a tab after a line with a valid value. It should also cover -1 with a trailing tab, which the damage result skips and the sumdamage result takes. Nothing public changes, so the plugin code that creates the control and calls InitParam is unaffected.

@@ -532,14 +532,14 @@
                         //damageLine中数据样例1-1-1.dat	0.00018
                         if (damageLine.Contains("\t"))
                         {
-                            string[] damageLineArray = damageLine.Split('\t');
-                            if ((damageLineArray != null) && (damageLineArray.Length > 0))
+                            string damageField = GetLastValueField(damageLine);
+                            if (!string.IsNullOrEmpty(damageField))
                             {
                                 // A trailing -1 is skipped and the earlier value is kept: with
                                 // lines "a\t0.1" and then "b\t-1", the result is 0.1.
-                                if (damageLineArray[damageLineArray.Length - 1] != "-1")
+                                if (damageField != "-1")
                                 {
-                                    damageValue = damageLineArray[damageLineArray.Length - 1];
+                                    damageValue = damageField;
                                 }
                             }
                         }
@@ -566,12 +566,12 @@
                         //sumdamageLine中数据样例1-1-1.dat	0.00018
                         if (sumdamageLine.Contains("\t"))
                         {
-                            string[] sumdamageLineArray = sumdamageLine.Split('\t');
-                            if ((sumdamageLineArray != null) && (sumdamageLineArray.Length > 0))
+                            string sumdamageField = GetLastValueField(sumdamageLine);
+                            if (!string.IsNullOrEmpty(sumdamageField))
                             {
-                                // Unlike the damage loop, the last field of every tab line is
-                                // taken, including -1.
-                                sumdamageValue = sumdamageLineArray[sumdamageLineArray.Length - 1];
+                                // Unlike the damage loop, the last non-empty field is taken even
+                                // when it is -1.
+                                sumdamageValue = sumdamageField;
                             }
                         }
                         sumdamageLine = sumdamageStream.ReadLine();
@@ -649,6 +649,24 @@
             }
 
             return resultData;
+        }
+
+        /// <summary>
+        /// Returns the last non-empty field after the first tab, so "a\t0.1\t" gives 0.1. It
+        /// returns an empty string when the line holds nothing but the data file name.
+        /// </summary>
+        private static string GetLastValueField(string line)
+        {
+            string[] fieldArray = line.Split('\t');
+            // Index 0 is the data file name and is never taken as a value.
+            for (int index = fieldArray.Length - 1; index > 0; index--)
+            {
+                if (!string.IsNullOrEmpty(fieldArray[index]))
+                {
+                    return fieldArray[index];
+                }
+            }
+            return "";
         }
 
         /// <summary>
